The self-buyout totals test asks whether the result contains the key "manual", but that is only the entry's label, not an SRID, so the check can never fail. A total created by mistake for an expense in another category would go unnoticed. The tests should fail when such an expense gets a total, whether or not its SRID has a sale.

The result of Totals is keyed by SRID: the assertions read totals["sale-b"], and the expense entries carry the SRID as their third argument. The word "manual" is the first argument of the advertising entry, a label, while its SRID is "sale-b". Asking for ContainsKey("manual") therefore asks for a key that no input could produce. The assertion looks as if it guards the category rule, yet it holds whatever the calculator does with that entry.

Part of the rule is already covered. The 25 advertising amount shares "sale-b" with a self-buyout of 50, and the expected 350 would become 375 if the category were ignored in the sum. What that cannot show is whether an advertising expense opens a key by itself, because "sale-b" has a legitimate key anyway. Suppose a calculator collected keys from every linked expense and applied the category only when adding amounts. With the present entries it would still give 1150 for "SALE-A" and 350 for "sale-b", with no "manual" key, and the test would pass.

I want an advertising entry on an SRID of its own, so I give one of 40 the SRID "sale-c", which no other entry uses. That same faulty calculator would then hold a "sale-c" key with a total of 0, and asking for that key exposes it. Next to it I expect exactly two totals. Since "SALE-A" and "sale-b" are both read with different values, a count of two leaves no room for any third key, so it also covers what the old "manual" check claimed. The check for the empty SRID stays as it is.

Passing the label as an SRID would make the old assertion meaningful too, but it would mix up the two arguments again, which is how the mistake probably arose. I prefer an SRID that reads like the others. The existing "sale-b" entry has to keep its place, because it is the one that proves amounts from another category are not added to a real self-buyout.

The second case is an SRID that has a realization row but only an advertising expense. It deserves its own test, since a key could come from the pairing of row and expense rather than from the expense alone. With a 400 sale on "ad-sale" and a 25 advertising expense, a calculator that forgot the category when pairing would report 400 or 425; the right outcome is no key. A genuine self-buyout sits beside it, 1000 plus 150, so the expected single total of 1150 shows that the absence is not just an empty result. I expect the calculator to satisfy both cases already, though that still has to be checked by running them.

@@ -22,6 +22,7 @@
             Expense("self-a", 150m, "SALE-A"),
             Expense("self-b", 50m, "sale-b"),
             Expense("manual", 25m, "sale-b", "Реклама"),
+            Expense("manual-own-srid", 40m, "sale-c", "Реклама"),
             Expense("manual-without-link", 75m, string.Empty),
         };
 
@@ -34,8 +35,33 @@
         // 300 plus 50 gives 350; the 25 advertising entry on the same SRID is expected to be left
         // out.
         Assert.Equal(350m, totals["sale-b"]);
-        Assert.False(totals.ContainsKey("manual"));
+        // Keys are SRIDs. The 40 advertising entry is alone on sale-c, so it must not open a key,
+        // and only the two self-buyout SRIDs remain.
+        Assert.False(totals.ContainsKey("sale-c"));
         Assert.False(totals.ContainsKey(string.Empty));
+        Assert.Equal(2, totals.Count);
+    }
+
+    [Fact]
+    public void Totals_OtherCategoryExpenseOnSoldSridGetsNoKey()
+    {
+        var records = new[]
+        {
+            Row("self-sale", 1000m),
+            Row("ad-sale", 400m),
+        };
+        var expenses = new[]
+        {
+            Expense("self", 150m, "self-sale"),
+            Expense("advertising", 25m, "ad-sale", "Реклама"),
+        };
+
+        var totals = WbSelfBuyoutCalculator.Totals(records, expenses);
+
+        // ad-sale has a realization row, but its only expense is advertising, so it is an ordinary
+        // sale and not a self-buyout.
+        Assert.DoesNotContain("ad-sale", totals.Keys);
+        Assert.Equal(1150m, Assert.Single(totals).Value);
     }
 
     [Fact]
